In the printer description class, the properties for supported ICC profile, ink set, double-sided printing and extension version each take a separate field and a hand-written accessor pair that only passes the value through. Set then writes the fields directly, so the private setters do nothing. Make these four simpler to read and maintain, with the same names, types, access and values for callers.

Each of the four values is spelled out in three spots today. There is a private field such as __lPrinterTypeInkSet, a property whose get returns that field and whose private set assigns it, and a line in Set that casts the native number and stores it. The accessors do no checking, conversion or notification. Set also assigns the fields rather than the properties, so the private setters of these four play no part in filling the object. A reader has to compare the names in all three spots just to confirm that nothing special happens.

An auto-property with a private setter says the same thing in one line, and it lets Set write to the property, which gives the setter a real purpose. I considered dropping the setters and keeping the fields, but that would still leave two names per value and a getter that exists only to join them. Get-only auto-properties would not work either, because Set is an ordinary method and could not assign them. The private setter is exactly what is needed, and it keeps assignment closed to code outside the class.

I am limiting this to the four neighbouring members that describe what a model supports: lPrinterTypeICCProfile, lPrinterTypeInkSet, lPrinterTypeDoubleSided and lExtensionFunction. They sit together in the field list, among the properties and in Set, so each group can be read as a unit. The classification codes around them, __lPrinterTypeEC and __lPrinterTypeEC2004, keep their fields, as does __pExFunctions, which holds a wrapper object instead of a plain cast number. The cost is that two property styles live side by side for now. I accept that to keep the step small, and the others can follow in the same way.

Values do not move. Suppose the driver reports 3 in lPrinterTypeInkSet. Under the present lines Set stores (InkSet)3 in __lPrinterTypeInkSet and the getter returns it. Under the new lines Set stores (InkSet)3 straight into lPrinterTypeInkSet, and reading the property gives the same (InkSet)3. A 0 in lPrinterTypeDoubleSided likewise becomes (TypeDoubleSided)0 both before and after. The casts stay exactly as written, so a number without a named member is still carried through, and the order of assignments in Set is unchanged.

Callers compare lPrinterTypeICCProfile with IccProfile.Dll and lExtensionFunction with InternalVersion.PIC_VERSION_PIC2, and both comparisons compile and behave as before, since name, type and public getter are the same. The only thing that disappears is the private field names, which matter only to something reading them by reflection; that is improbable here. The existing check on lExtensionFunction already covers one of the four. A useful test would fill a native struct with a different number in each of the four fields and assert that each property returns its own, which would catch a crossed assignment in Set.

@@ -31,10 +31,6 @@
         /// </summary>
         private ExFunctions __pExFunctions;
         private TypeEC __lPrinterTypeEC;
-        private IccProfile __lPrinterTypeICCProfile;
-        private InkSet __lPrinterTypeInkSet;
-        private TypeDoubleSided __lPrinterTypeDoubleSided;
-        private InternalVersion __lExtensionFunction;
         private TypeEC2004 __lPrinterTypeEC2004;
 
         #pragma warning disable 0067
@@ -125,38 +121,22 @@
         /// <summary>
         /// 対応Icc種別
         /// </summary>
-        public IccProfile lPrinterTypeICCProfile 
-        { 
-            get { return __lPrinterTypeICCProfile; }
-            private set { __lPrinterTypeICCProfile = value; }
-        }
+        public IccProfile lPrinterTypeICCProfile { get; private set; }
 
         /// <summary>
         /// 対応インクセット
         /// </summary>
-        public InkSet lPrinterTypeInkSet 
-        { 
-            get { return __lPrinterTypeInkSet; }
-            private set { __lPrinterTypeInkSet = value; }
-        }
+        public InkSet lPrinterTypeInkSet { get; private set; }
 
         /// <summary>
         /// 対応両面印刷機能
         /// </summary>
-        public TypeDoubleSided lPrinterTypeDoubleSided
-        {
-            get { return __lPrinterTypeDoubleSided; }
-            private set { __lPrinterTypeDoubleSided = value; }
-        }
+        public TypeDoubleSided lPrinterTypeDoubleSided { get; private set; }
 
         /// <summary>
         /// 拡張設定機能対応バージョン
         /// </summary>
-        public InternalVersion lExtensionFunction
-        {
-            get { return __lExtensionFunction; }
-            private set { __lExtensionFunction = value; }
-        }
+        public InternalVersion lExtensionFunction { get; private set; }
 
         /// <summary>
         /// 機種分類記号[2004]
@@ -193,10 +173,10 @@
             // without disposing the previous one.
             __pExFunctions = new ExFunctions((nint)in_obj->pExFunctions);
             __lPrinterTypeEC = (TypeEC)in_obj->lPrinterTypeEC;
-            __lPrinterTypeICCProfile = (IccProfile)in_obj->lPrinterTypeICCProfile;
-            __lPrinterTypeInkSet = (InkSet)in_obj->lPrinterTypeInkSet;
-            __lPrinterTypeDoubleSided = (TypeDoubleSided)in_obj->lPrinterTypeDoubleSided;
-            __lExtensionFunction = (InternalVersion)in_obj->lExtensionFunction;
+            lPrinterTypeICCProfile = (IccProfile)in_obj->lPrinterTypeICCProfile;
+            lPrinterTypeInkSet = (InkSet)in_obj->lPrinterTypeInkSet;
+            lPrinterTypeDoubleSided = (TypeDoubleSided)in_obj->lPrinterTypeDoubleSided;
+            lExtensionFunction = (InternalVersion)in_obj->lExtensionFunction;
             // lPrinterTypeEC2004 and lPrinterTypeEC come from separate native fields and go into
             // separate enums; nothing here relates the two.
             __lPrinterTypeEC2004 = (TypeEC2004)in_obj->lPrinterTypeEC2004;
